The slot 178 layout only exists in one shape: five reels by four rows, with one fixed set of win lines on the final engine. A variant of the game with, say, three rows or other win lines cannot build on it and has to repeat the whole layout, keeping two separate lists of engines in step by hand.

Let a derived slot choose its number of view rows and its win lines, and have all engines follow from that choice. A row count below one should be refused. Slot 178 itself must come out exactly as it does today.

The layout is written out as literals today. The constructor passes 5 and 4 to the base class, ViewReelsSize returns a 5 by 4 size, DefineSlotParams adds six graphics entries with row counts 4, 1, 1, 1, 1, 4, and DefineMapReels adds six mappings whose heights have to match those counts position by position. The number of rows is therefore stated in four places, and the number of single-row engines is implied twice more by how many times Add is called.

A derived class cannot really change any of this. It can override ViewReelsSize, but that only changes the size handed to each mapping. Suppose a variant returns a 5 by 3 size there: the full engines still get a rectangle of height 4, and there is still a row engine at y 3, which lies below a three-row view. The win lines have no hook at all, since the last mapping builds new WinLinesMapping(0, 50) inline. The only way out is to override both Define methods and repeat everything.

The two choices need different handling. The row count has to reach the base constructor, so it has to be a constructor argument; an overridable property alone would leave the base with 4. The win lines are only needed when the last mapping is built, so a protected virtual property is enough, and a variant that changes nothing but the lines overrides one member and needs no constructor of its own. I return the WinLinesMapping itself and not a bare number, because that leaves the meaning of its two arguments with the type that owns them.

Once the row count is held in _viewRows, both Define methods can follow it. Each adds a full-height entry, then one single-row entry for every row, then another full-height entry. For slot 178 the count is 4, so the graphics entries still come out as 4, 1, 1, 1, 1, 4, and the rectangles are still (0, 0, 5, 4), then (0, 0, 5, 1) to (0, 3, 5, 1), then (0, 0, 5, 4). The detectors keep their places too: inactivity first, a fresh activity detector per row, always active last. For a variant that passes 3, the row counts are 3, 1, 1, 1, 3, the row engines sit at y 0, 1 and 2, and the view is 5 by 3. That makes five engines, with nothing outside the view.

I considered passing in a full list of engine descriptions, which would allow any arrangement. That is more freedom than this layout calls for, and it would let a variant break the pairing between graphics entries and mappings that the loops now guarantee. The reel count stays fixed at five for a similar reason: nothing here suggests a variant with another width, so it becomes a named constant that the size, the graphics entries and the rectangles share.

Construction order needs some care. ViewReelsSize now reads a field, and a field assigned only in the constructor body is still zero while the base constructor runs. Whether the base reads the size that early still has to be checked; probably it does not. Giving _viewRows an initialiser of 4 settles it for slot 178 either way, because C# runs field initialisers before the base constructor. A variant with another count would see 4 during that short window and its own value afterwards, so that check matters mainly for the first variant.

The container registers this class by type as IGraphicsSlotParams and calls PostConstruction on activation. The parameterless public constructor therefore has to stay, and it now simply chains to the new one with 4. I make the constructor that takes a row count protected, not public, so that the container, which by default considers only public constructors, has the same single choice as before. A variant would need its own registration, with the same activation step.

A row count of zero would give two engines of no height and no row engines, and a negative one would give rectangles of negative height. Neither is a layout, and both would probably show up much later as something odd on screen, so the constructor throws an ArgumentOutOfRangeException that carries the value. The check runs after the base constructor, which is acceptable because the object is never handed out. One row is allowed and gives three engines, each one row high.

Tests should first pin the default: six entries and six mappings with the row counts, rectangles and win lines given above. A small derived class that passes 3 should then produce five of each, with matching heights at every position, and one that overrides only the win lines should differ from the default in the last mapping alone. A derived class that passes 0 should fail on construction.

@@ -1,9 +1,11 @@
 /*
- * Describes a 5-by-4 multi-engine layout with six engines: a full 4-row engine, four single-row
- * engines and a second full 4-row engine. DefineSlotParams and DefineMapReels add entries in the
+ * Describes a five-reel multi-engine layout, four rows high unless a derived class asks for another
+ * row count: a full-height engine, one single-row engine for each view row and a second full-height
+ * engine. DefineSlotParams and DefineMapReels add entries in the
  * same order, so each graphics entry's row count matches the height of the mapping rectangle at
  * the same position. The mappings give each engine its area of the view and an activity detector.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Slot.SlotCommon;
 using ContentSystem.Scenes;
@@ -20,10 +22,32 @@
     /// </summary>
     internal class Slot178SlotParams : MultiEngineSlotParams
     {
-        protected override Size ViewReelsSize => new Size(5, 4);
+        private const int ViewColumns = 5;
+        private const int DefaultViewRows = 4;
 
-        public Slot178SlotParams() : base(5, 4)
+        // The initialiser gives the default layout its row count even while the base constructor runs.
+        private readonly int _viewRows = DefaultViewRows;
+
+        protected override Size ViewReelsSize => new Size(ViewColumns, _viewRows);
+
+        /// <summary>
+        /// Win lines of the last, always active engine
+        /// </summary>
+        protected virtual WinLinesMapping FullViewWinLines => new WinLinesMapping(0, 50);
+
+        public Slot178SlotParams() : this(DefaultViewRows)
         {
+        }
+
+        /// <summary>
+        /// For variants of the slot with another number of view rows
+        /// </summary>
+        protected Slot178SlotParams(int viewRows) : base(ViewColumns, viewRows)
+        {
+            if (viewRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(viewRows), viewRows, "At least one view row is required.");
+
+            _viewRows = viewRows;
             FooterType = FooterType.Slot;
             SceneVersion = SceneVersion.V3;
             BonusIcons = new List<IconDescr>();
@@ -36,13 +60,11 @@
 
         protected override void DefineSlotParams()
         {
-            // Row counts 4, 1, 1, 1, 1, 4 line up with the mapping heights 4, 1, 1, 1, 1, 4 below.
-            Params.Add(GetDefaultGraphicsSlotParam(4));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(4));
+            // Row counts line up with the mapping heights below: 4, 1, 1, 1, 1, 4 for four view rows.
+            Params.Add(GetDefaultGraphicsSlotParam(_viewRows));
+            for (var row = 0; row < _viewRows; row++)
+                Params.Add(GetDefaultGraphicsSlotParam(1));
+            Params.Add(GetDefaultGraphicsSlotParam(_viewRows));
         }
         
         private DefaultGraphicsSlotParams GetDefaultGraphicsSlotParam(int rowsCount)
@@ -51,7 +73,7 @@
             // fresh MultiEngineResourceNameConvention.
             return new DefaultGraphicsSlotParams
             {
-                ReelCount = 5,
+                ReelCount = ViewColumns,
                 LineCount = rowsCount,
                 ScatterIcons = new List<IconDescr> {new IconDescr(1, 1)},
                 WildIcons = new List<IconDescr> {new IconDescr(2, 1), new IconDescr(33, 1)},
@@ -62,24 +84,19 @@
 
         protected override void DefineMapReels()
         {
-            // First engine: the whole 5x4 view, no win lines, with a
+            // First engine: the whole view, no win lines, with a
             // ReSpinsInactivityEngineDetector.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 4), ViewReelsSize,
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, ViewColumns, _viewRows), ViewReelsSize,
                 WinLinesMapping.Wrong, new ReSpinsInactivityEngineDetector()));
-            // Engines 1 to 4 each cover one row, at y 0, 1, 2 and 3, each with a
+            // Then one engine for each view row, starting at y 0, each with a
             // ReSpinsActivityEngineDetector.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), ViewReelsSize,
-                WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), ViewReelsSize,
-                WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), ViewReelsSize,
-                WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 3, 5, 1), ViewReelsSize,
-                WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector()));
-            // Last engine: the whole view again, always active, and the only mapping given a
-            // WinLinesMapping other than Wrong.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 4), ViewReelsSize,
-                new WinLinesMapping(0, 50), new AlwaysActiveEngineDetector()));
+            for (var row = 0; row < _viewRows; row++)
+                ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, row, ViewColumns, 1), ViewReelsSize,
+                    WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector()));
+            // Last engine: the whole view again, always active, and the only mapping given
+            // FullViewWinLines instead of Wrong.
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, ViewColumns, _viewRows), ViewReelsSize,
+                FullViewWinLines, new AlwaysActiveEngineDetector()));
         }
     }
 }
